The garage tests only cover purchases the player can afford. Nothing checks that a car or upgrade bought with too little money leaves the save alone. That means no unlock, no stat rise and no charge. A regression there would hand out free cars or upgrades, so both refusals need covering.

The purchase cases in the garage tests all start from enough money. The car test sets 120000 before buying car 2 at 100000, and the upgrade test spends from the 60000 first-run grant on a 1000 armor level. So only the success path of Btn_BuyCar and Btn_BuyArmor is pinned. The refusal path is not: a buy attempted without funds must charge nothing, must not write the unlock value 1 under Car2_Locked, and must not raise the stat. If the money check in the garage were dropped, every current test would still pass, and money might even go negative.

I want two new facts, one per purchase kind, each placed next to the success test it mirrors. Extending the existing tests with a second attempt would tangle the arithmetic those tests already spell out, so a fresh Game(1) per case is cleaner. Following the existing pattern, I set CurrentMoney right after the game starts, since the first-run grant has already happened by then. I pick amounts exactly one short, 99999 for the car and 999 for the armor level. That way the tests check the boundary without assuming whether the garage compares with ≥ or >, which is not something I should depend on.

For the car case, the expected state is the same as plain browsing to car 2: the lock image is showing and Btn_StartGame is not interactable. Money stays at 99999, and Car2_Locked is anything but 1. I use NotEqual for that key rather than a specific value, because the stored value of a locked car is probably just the default and I don't want to fix it.

For the armor case, car 1 starts at 20 armor, which the sliders already show as 0.2. With 999 in the bank, clicking Btn_BuyArmor should leave Car1_ArmorValue at 20, the money at 999, and Sld_ArmorCurrent at 0.2. The button text should still read "Buy Armor\nPrice: 1000". By comparison, a successful buy moves it to 25, charges 1000 and shows a price of 5000.

@@ -118,6 +118,19 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("Car2_Locked"));
 			Assert.False(Active("Img_Lock"));
 			Assert.True(Get<Button>("Btn_StartGame").interactable);
+		}
+
+		[Fact]
+		public void BuyingACarWithoutEnoughMoneyLeavesItLocked()
+		{
+			Game game = new Game(1);
+			PlayerPrefs.SetInt("CurrentMoney", 99999);
+			game.Do("click Btn_NextCar", "click Btn_BuyCar");
+			// 99999 falls one short of car 2's price of 100000, so nothing is charged or unlocked.
+			Assert.Equal(99999, Money);
+			Assert.NotEqual(1, PlayerPrefs.GetInt("Car2_Locked"));
+			Assert.True(Active("Img_Lock"));
+			Assert.False(Get<Button>("Btn_StartGame").interactable);
 		}
 
 		[Fact]
@@ -146,6 +159,20 @@
 		}
 
 		[Fact]
+		public void AnUpgradeWithoutEnoughMoneyLeavesTheStatAlone()
+		{
+			Game game = new Game(1);
+			PlayerPrefs.SetInt("CurrentMoney", 999);
+			game.Do("click Btn_Upgrade", "click Btn_UpgradeArmor", "click Btn_BuyArmor");
+			// 999 is one short of the 1000 armor level, so car 1 keeps its 20 armor and the price
+			// stays.
+			Assert.Equal(20f, PlayerPrefs.GetFloat("Car1_ArmorValue"));
+			Assert.Equal(999, Money);
+			Assert.Equal(0.2f, Get<Slider>("Sld_ArmorCurrent").value, 4);
+			Assert.Equal("Buy Armor\nPrice: 1000", Text("Btn_BuyArmor/Text"));
+		}
+
+		[Fact]
 		public void GarageButtons()
 		{
 			Game game = new Game(1).Do("click Btn_Upgrade");
